The hold policy's results are built for display, so they lose information that logs need. Progress that is NaN, infinite or out of range appears as a plain 0% or 100%. A cancel reports only the first failing condition, even when the pointer also left or the button was also released. A milestone check that jumps several 25% steps in one update reports only the highest step. When a hold misbehaves, the log cannot show what happened. The policy should also offer log text that keeps these details, while every result it returns today stays exactly as it is.

Each helper here reduces its input to one display-ready value. `Percent` turns NaN and infinities into 0 and clamps anything at or beyond the ends to 0 or 100. `CancelReason` stops at the first failing check, and its own comment says an ineligible hold reports pending-leave or not-eligible even if the pointer also left. `CrossedMilestone` rounds down to a step and returns only the highest step crossed. Those are the right answers for a label. The button code, though, also builds its log lines from them: it writes `Percent(progressBefore)` followed by "% (hover=..." and logs a crossed milestone through `ProgressLabel(language, crossed / 100f)`. A corrupted progress value and a genuine start look the same in that log, and so do a cancel with one cause and a cancel with three.

I won't change any of the existing results. The button, the tests and the label text all depend on them: `Percent(float.NaN)` must stay 0, `CancelReason(true, false, false, false)` must stay "pointer-left", and `CrossedMilestone(10, 80)` must stay 75. Widening those returns would break the labels and the assertions. The gap is a diagnostic one, so I will add three companion helpers next to the functions they explain. Each reuses the existing logic, so the log text cannot disagree with what the user saw.

For progress, `DescribeProgress` calls `Percent` and returns just the percent, such as "13%" for 0.125f, when the value is ordinary. When the value is NaN, infinite, below 0 or above 1, it prints the raw float with the "R" format under `CultureInfo.InvariantCulture`, followed by the percent actually shown. The invariant culture keeps a German or French client from logging "1,2". That requires a `System.Globalization` import. Under the present code, NaN logs as "0%". With the new helper it logs as "NaN (shown as 0%)", and 1.2f gives "1.2 (shown as 100%)". The ends are handled exactly: progress 1f is not above 1, so it gives plain "100%". Progress 0f and -0f are not below 0, so they give "0%".

For cancels, `CancelDetail` starts from `CancelReason` so the primary reason stays the same. It then appends any conditions the check order hid. Pointer-left is hidden only when `canHold` is false. Released is hidden when either `canHold` or `hovered` is false. So `(false, true, false, false)` gives "pending-leave (also pointer-left, released)", `(true, false, false, false)` gives "pointer-left (also released)", and `(true, false, true, false)` stays "released". `pending` only chooses between the two ineligible labels, so it never appears as an extra condition. I will add a line to the comment in `CancelReason` that points to the new helper, because the old wording otherwise reads as if the hidden conditions are simply lost.

For milestones, `SkippedMilestones` clamps the same way `CrossedMilestone` does and returns 0 whenever the percent did not rise. It counts the steps strictly above previous and at or below current as `current / MilestoneStep - previous / MilestoneStep`, and reports every step below the highest as skipped. Previous 10 and percent 80 cross 25, 50 and 75, so the count is 3 and 2 steps are skipped. Previous 20 and percent 60 skip 1. Previous 55 and percent 60 cross nothing, so the result is 0. Previous -1 and percent 25 cross one step and skip none. A previous value above 100 can never be below the clamped current, so it returns 0, just as in `CrossedMilestone`.

I considered adding a log sink or a bool out-parameter to the existing functions instead. This class has no logging dependency and is meant to stay pure and easy to test, and changing its signatures would touch every call site. Returning strings and counts leaves the choice of what to write to the caller. The header comment gets one sentence naming the new helpers, so the class summary stays accurate.

Tests should pin down `DescribeProgress` for NaN, 1.2f, 1f and 0.125f. They should check `CancelDetail` for the three-condition case and for the single "released" case, and assert that its prefix always equals `CancelReason`. They should also check `SkippedMilestones(10, 80)` equals 2, `(55, 60)` equals 0 and `(-1, 25)` equals 0. The existing assertions stay untouched and must still pass.

@@ -1,8 +1,11 @@
 /*
  * Pure helpers for a hold-to-confirm button. They decide whether a hold continues, turn progress
  * into a whole percent and a label, name why a hold was cancelled, and report 25-percent steps as
- * they are crossed.
+ * they are crossed. DescribeProgress, CancelDetail and SkippedMilestones give log text for what
+ * those display results leave out.
  */
+using System.Globalization;
+
 namespace SelroTra.ReturnToLobbyAnyway
 {
     public static class NativeHoldPolicy
@@ -30,6 +33,16 @@
             return (int)(progress * 100f + 0.5f);
         }
 
+        public static string DescribeProgress(float progress)
+        {
+            // Log text that keeps what Percent folds away: a NaN, infinite or out-of-range
+            // progress shows its raw value next to the percent that the label uses.
+            int percent = Percent(progress);
+            bool unusual = float.IsNaN(progress) || float.IsInfinity(progress) || progress < 0f || progress > 1f;
+            if (!unusual) return percent + "%";
+            return progress.ToString("R", CultureInfo.InvariantCulture) + " (shown as " + percent + "%)";
+        }
+
         public static string ProgressLabel(string language, float progress)
         {
             return ButtonTextPolicy.Label(language, Percent(progress), true);
@@ -43,11 +56,23 @@
         public static string CancelReason(bool canHold, bool pending, bool hovered, bool pressed)
         {
             // The checks run in this order, so an ineligible hold reports pending-leave or
-            // not-eligible even if the pointer also left.
+            // not-eligible even if the pointer also left. CancelDetail names what this order hides.
             if (!canHold) return pending ? "pending-leave" : "not-eligible";
             if (!hovered) return "pointer-left";
             if (!pressed) return "released";
             return "none";
+        }
+
+        public static string CancelDetail(bool canHold, bool pending, bool hovered, bool pressed)
+        {
+            // Starts from CancelReason and appends the later failing checks it stopped before.
+            string reason = CancelReason(canHold, pending, hovered, pressed);
+            bool alsoLeft = !canHold && !hovered;
+            bool alsoReleased = (!canHold || !hovered) && !pressed;
+            if (alsoLeft && alsoReleased) return reason + " (also pointer-left, released)";
+            if (alsoLeft) return reason + " (also pointer-left)";
+            if (alsoReleased) return reason + " (also released)";
+            return reason;
         }
 
         public static int CrossedMilestone(int previousPercent, int percent)
@@ -57,9 +82,21 @@
             if (current <= previous) return 0;
             // Rounds down to a step and reports only the highest one. Previous 20 and percent 57
             // give 50; previous 55 and percent 60 give 50, which is not above 55, so the result is
-            // 0.
+            // 0. SkippedMilestones counts the lower steps passed over in the same jump.
             int milestone = (current / MilestoneStep) * MilestoneStep;
             return milestone > previous ? milestone : 0;
         }
+
+        public static int SkippedMilestones(int previousPercent, int percent)
+        {
+            // Counts the steps that CrossedMilestone passes over when one update jumps across
+            // more than one of them. Previous 10 and percent 80 cross 25, 50 and 75; only 75 is
+            // reported, so the result is 2.
+            int previous = previousPercent < 0 ? 0 : previousPercent;
+            int current = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+            if (current <= previous) return 0;
+            int crossed = current / MilestoneStep - previous / MilestoneStep;
+            return crossed > 1 ? crossed - 1 : 0;
+        }
     }
 }
